The safety-helmet GPS entity accepts any number for its position and telemetry fields. A latitude of 95, a longitude of 200, a negative speed, battery or voltage, a heading of 400 degrees or a negative satellite count all pass model validation. They then get stored and drawn on the site map as if they were real. Such values usually come from a device with no fix or a garbled report. Physically impossible readings should be rejected with a clear message, while missing readings (null) stay allowed, because a helmet without GPS legitimately reports no coordinates.

Today `Longitude`, `Latitude`, `Speed`, `Angle`, `Power`, `Voltage` and `SatellitesNum` are bare nullable properties. Their only documentation is a one-word comment, such as 经度 or 速度, and they carry no constraint. The file already imports `System.ComponentModel.DataAnnotations` and uses it for `[Key]`. Still, nothing in the class says what a valid reading looks like, so any validator run over this type has nothing to check. A report with `Latitude = 95.3` or `Angle = -12` is accepted unchanged.

The same type is also used as the base of the DTO, since `DeviceSafetyhelmetGpsDTO` derives from `DeviceSafetyhelmetGps`. Attributes placed on these properties are therefore probably what model binding sees when a device report or an edit request comes in. Those DTO properties are inherited rather than redeclared, so their validation metadata comes from here. This entity is the one place where a range check protects both the stored rows and the incoming requests.

I want to state the physical bounds declaratively with `RangeAttribute`, which lives in the namespace the file already imports. I prefer this to a hand-written check in whatever service saves the record. That check would have to be repeated for every path that writes these rows, and it would not appear in the model metadata that clients and API descriptions read. A key point is that `RangeAttribute` treats null as valid. The properties stay `double?`/`int?`, and a helmet that falls back to base-station positioning, with Mcc/Mnc/Area filled and no coordinates, still passes. I also keep the `double?` types. Changing them would alter the column shape and what the DTO carries.

The bounds come from the meaning of each field. Longitude runs from -180 to 180 and latitude from -90 to 90, both inclusive, so the antimeridian and the poles stay valid. Heading (`Angle`) lies in 0 to 360. Speed, battery level and voltage cannot be negative, and I express that as a range from 0 to `double.MaxValue`. I do not impose an upper limit on `Power`, because the comment 电量 does not say whether it is a percentage or another unit, and I should not guess. `SatellitesNum` is a count, so it is at least 0 with `int.MaxValue` as the ceiling, using the int overload. I leave `Altitude` alone, because a site below sea level is possible. I also leave `XS`, `YS` and `ZS` alone, since they are projected coordinates whose range depends on the projection.

Each attribute gets an `ErrorMessage` in Chinese to match the existing comments, so a rejected request says which field is wrong and why. I also extend each summary comment to state the accepted range. With the attributes in place, the bare word 经度 would undersell what the property now enforces.

To make the new behaviour concrete, take a report with `Latitude = 95.3` and `Longitude = 116.4`. It currently validates and is saved with an impossible position. With the ranges in place, the latitude fails with "纬度必须在 -90 到 90 之间" and the longitude passes. A report with `Angle = 360` and `Speed = 0` passes under both versions, because the bounds are inclusive. `Angle = 361` or `Speed = -1` is now rejected. A report where every coordinate is null passes as before.

Callers will notice one thing: requests carrying out-of-range values now fail model validation instead of being stored. That is the intended difference. For the database, the EF mapping most likely ignores `RangeAttribute`, so no column or migration should change. I should confirm that against the mapping configuration before relying on it. Rows already saved with bad values are untouched, though they would fail if re-validated on update.

A test should validate instances with `Validator.TryValidateObject` and `validateAllProperties: true`. It should pin the inclusive edges (±180, ±90, 0 and 360 for `Angle`), one value just past each edge, the all-null case, and a negative `SatellitesNum`. It should also check that the same results hold for an instance of the derived DTO.

@@ -65,36 +65,43 @@
         /// </summary>
         public DeviceStatusType Status { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度，取值范围 -180 ~ 180，无定位时为空
         /// </summary>
+        [Range(-180d, 180d, ErrorMessage = "经度必须在 -180 到 180 之间")]
         public double? Longitude { get; set; }
         /// <summary>
-        /// 纬度
+        /// 纬度，取值范围 -90 ~ 90，无定位时为空
         /// </summary>
+        [Range(-90d, 90d, ErrorMessage = "纬度必须在 -90 到 90 之间")]
         public double? Latitude { get; set; }
         /// <summary>
-        /// 速度
+        /// 速度，不能为负数
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "速度不能为负数")]
         public double? Speed { get; set; }
         /// <summary>
         /// 海拔
         /// </summary>
         public double? Altitude { get; set; }
         /// <summary>
-        /// 角度
+        /// 角度，取值范围 0 ~ 360
         /// </summary>
+        [Range(0d, 360d, ErrorMessage = "角度必须在 0 到 360 之间")]
         public double? Angle { get; set; }
         /// <summary>
-        /// 电量
+        /// 电量，不能为负数
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "电量不能为负数")]
         public double? Power { get; set; }
         /// <summary>
-        /// 电压
+        /// 电压，不能为负数
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "电压不能为负数")]
         public double? Voltage { get; set; }
         /// <summary>
-        /// 可用卫星数量
+        /// 可用卫星数量，不能为负数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "可用卫星数量不能为负数")]
         public int? SatellitesNum { get; set; }
         /// <summary>
         /// 定位方式
